The iteration helpers report each GeometryModel3D or ModelVisual3D with the combined transform of its parents only. A caller that wants the object's full placement has to remember to combine the object's own Transform itself, in the right order, in every callback. That is easy to forget, and it silently gives wrong positions.

Let callers ask, for any of the geometry or visual traversals, that the reported transform also contains the object's own Transform. This includes the root visual, which is reported with null today. Callers that do not ask must keep getting exactly what they get now.

Both families of traversal hand the callback a transform that stops one step short of the object. For a GeometryModel3D the callback receives parentTransform untouched, and the header comment says outright that callers needing world coordinates must still combine the object's own Transform, as MeshUtils does. For a ModelVisual3D the same convention holds: the loop passes parentTransform to the callback and visualTransform only to the children. The class summary documents this, so it is deliberate, but it leaves a repeated step to every consumer that wants positions in the root's space.

The step is small but easy to get wrong. Leaving it out raises no error, because the callback still gets a plausible transform and most objects probably have an identity Transform anyway. Swapping the operands is just as quiet. The iterator already knows the right order, since it applies it to groups and visuals on the way down, so it is the natural place to offer the finished result.

I want an optional boolean, includeOwnTransform, as the last parameter of all four methods, defaulting to false. Existing call sites pass the root, usually a parent transform that is often null, and a callback; with a trailing optional parameter they still bind to the same overloads and see the same values. Changing the default meaning is out of the question, because code that already combines the own Transform would then apply it twice.

One alternative is a third callback argument carrying the full transform next to the parent one. That changes the delegate type and breaks every lambda that takes two parameters, or else calls for a parallel set of overloads. Another is a helper that wraps a callback, but then the caller still has to remember to use it, and the root visual still needs separate treatment. A flag passed through the recursion keeps a single traversal and a single place where the choice is made.

For geometry, the leaf branch calls ModelUtils.CombineTransform(parentTransform, geometryModel3D.Transform) when the flag is set and passes parentTransform otherwise. This is the argument order the visual loop uses for parentTransform and visual3D.Transform, so the object's own transform sits innermost. A null parentTransform is nothing new for CombineTransform either, since callers already start the visual traversal with null. Nothing inherits from a GeometryModel3D, so the combined value goes to the callback and nowhere else, and without the flag no extra combining happens.

For visuals the work is already done. The loop has visualTransform in hand, and it is precisely the parent transform combined with the visual's own. With the flag set the callback receives visualTransform, and without it parentTransform. The children receive visualTransform in both cases. That separation matters: the flag must change only what is reported, never what is inherited, or deeper objects would count an ancestor twice.

The overload that starts from a single ModelVisual3D needs its own handling, because it reports the root with a literal null. With the flag it reports rootModelVisual3D.Transform, which is the same value it already hands to the children as their parent transform. It also has to forward the flag to the collection overload. That overload has visualFilter in between, so I pass the flag by name rather than insert a null filter. Missing this forwarding would give a traversal where only the root honours the request, and the same risk exists in every recursive call, including those for Content, Model and the Children of ContainerUIElement3D.

Take a Model3DGroup translated by (10, 0, 0) holding a GeometryModel3D translated by (0, 5, 0), with a null starting transform. Today the callback gets the group's translation, so the model's local origin appears to land at (10, 0, 0). With the flag it lands at (10, 5, 0), and without it the result is still (10, 0, 0). For visuals, take a root translated by (3, 0, 0) with a child translated by (0, 2, 0). Today the root is reported with null and the child with (3, 0, 0); with the flag they get (3, 0, 0) and (3, 2, 0).

Translations commute, so they cannot expose a wrong order. A test should also use a group scaled by 2 around a geometry translated by (1, 0, 0), where the local origin must map to (2, 0, 0) and not (1, 0, 0). Beyond that, tests should pin the unflagged results for each overload, the flag surviving through nested groups, child visuals and both UI element containers, and a grandchild visual whose reported transform contains each ancestor exactly once.

The comments have to follow. The header's claim that callers must combine the own Transform becomes true only by default, and the summary's parenthetical needs the same qualification. I leave existing consumers alone: those that combine the Transform themselves stay correct, and moving them over to the flag can be weighed separately.

@@ -1,8 +1,10 @@
 /*
  * Both traversals are depth-first recursions. Each level passes its accumulated transform down
  * through ModelUtils.CombineTransform, so a callback gets the product of every ancestor visual and
- * group transform. Callers that need world coordinates for a GeometryModel3D must still combine
- * its own Transform, as MeshUtils does. Filters run before any type test, so a rejected group or
+ * group transform. By default the reported object's own Transform is left out, and callers that
+ * need world coordinates for a GeometryModel3D must combine it themselves, as MeshUtils does.
+ * With includeOwnTransform the callback gets the complete transform instead; what the children
+ * inherit is the same in both cases. Filters run before any type test, so a rejected group or
  * visual hides its whole subtree.
  */
 using System;
@@ -12,12 +14,14 @@
 
 /// <summary>
 /// ModelIterator goes through the Model3D and Visual3D hierarchies and calls the callback for each GeometryModel3D or ModelVisual3D.
-/// The transform given to the callback is the combined transform of the parents (the object's own Transform is not included).
+/// The transform given to the callback is the combined transform of the parents (by default the object's own Transform is not included).
+/// When includeOwnTransform is true, the object's own Transform is also combined into the transform given to the callback,
+/// so the callback must not apply it again.
 /// The optional filters skip (with their children) the objects for which they return false.
 /// </summary>
 internal static class ModelIterator
 {
-    public static void IterateGeometryModel3DObjects(Model3D model3D, Transform3D parentTransform, Action<GeometryModel3D, Transform3D> callback, Func<Model3D, bool> modelFilter = null)
+    public static void IterateGeometryModel3DObjects(Model3D model3D, Transform3D parentTransform, Action<GeometryModel3D, Transform3D> callback, Func<Model3D, bool> modelFilter = null, bool includeOwnTransform = false)
     {
         if (model3D == null || (modelFilter != null && !modelFilter(model3D)))
             return;
@@ -25,9 +29,13 @@
         var geometryModel3D = model3D as GeometryModel3D;
         if (geometryModel3D != null)
         {
-            // Returns without combining geometryModel3D.Transform, because a GeometryModel3D has
-            // no children that could inherit it.
-            callback(geometryModel3D, parentTransform);
+            // A GeometryModel3D has no children that could inherit its Transform, so the Transform
+            // matters only to the callback and is combined only when the caller asks for it.
+            var geometryTransform = includeOwnTransform
+                ? ModelUtils.CombineTransform(parentTransform, geometryModel3D.Transform)
+                : parentTransform;
+
+            callback(geometryModel3D, geometryTransform);
             return;
         }
 
@@ -41,10 +49,10 @@
         var groupTransform = ModelUtils.CombineTransform(parentTransform, model3DGroup.Transform);
 
         foreach (var child in model3DGroup.Children)
-            IterateGeometryModel3DObjects(child, groupTransform, callback, modelFilter);
+            IterateGeometryModel3DObjects(child, groupTransform, callback, modelFilter, includeOwnTransform);
     }
 
-    public static void IterateGeometryModel3DObjects(IEnumerable<Visual3D> visuals, Transform3D parentTransform, Action<GeometryModel3D, Transform3D> callback, Func<Visual3D, bool> visualFilter = null, Func<Model3D, bool> modelFilter = null)
+    public static void IterateGeometryModel3DObjects(IEnumerable<Visual3D> visuals, Transform3D parentTransform, Action<GeometryModel3D, Transform3D> callback, Func<Visual3D, bool> visualFilter = null, Func<Model3D, bool> modelFilter = null, bool includeOwnTransform = false)
     {
         if (visuals == null)
             return;
@@ -60,34 +68,35 @@
 
             if (visual3D is ModelVisual3D modelVisual3D)
             {
-                IterateGeometryModel3DObjects(modelVisual3D.Content, visualTransform, callback, modelFilter);
+                IterateGeometryModel3DObjects(modelVisual3D.Content, visualTransform, callback, modelFilter, includeOwnTransform);
                 // Content is visited before Children, so a visual's own geometry is reported ahead
                 // of its descendants' geometry.
-                IterateGeometryModel3DObjects(modelVisual3D.Children, visualTransform, callback, visualFilter, modelFilter);
+                IterateGeometryModel3DObjects(modelVisual3D.Children, visualTransform, callback, visualFilter, modelFilter, includeOwnTransform);
             }
             else if (visual3D is ModelUIElement3D modelUIElement3D)
             {
-                IterateGeometryModel3DObjects(modelUIElement3D.Model, visualTransform, callback, modelFilter);
+                IterateGeometryModel3DObjects(modelUIElement3D.Model, visualTransform, callback, modelFilter, includeOwnTransform);
             }
             else if (visual3D is ContainerUIElement3D containerUIElement3D)
             {
-                IterateGeometryModel3DObjects(containerUIElement3D.Children, visualTransform, callback, visualFilter, modelFilter);
+                IterateGeometryModel3DObjects(containerUIElement3D.Children, visualTransform, callback, visualFilter, modelFilter, includeOwnTransform);
             }
         }
     }
 
-    public static void IterateModelVisualsObjects(ModelVisual3D rootModelVisual3D, Action<ModelVisual3D, Transform3D> callback)
+    public static void IterateModelVisualsObjects(ModelVisual3D rootModelVisual3D, Action<ModelVisual3D, Transform3D> callback, bool includeOwnTransform = false)
     {
         if (rootModelVisual3D == null)
             return;
 
-        // The root is reported with a null parent transform, and its own Transform becomes the
-        // parent transform of its children.
-        callback(rootModelVisual3D, null);
-        IterateModelVisualsObjects(rootModelVisual3D.Children, rootModelVisual3D.Transform, callback);
+        // The root has no parent transform, so it is reported with null, or with only its own
+        // Transform when includeOwnTransform is set. Its own Transform always becomes the parent
+        // transform of its children.
+        callback(rootModelVisual3D, includeOwnTransform ? rootModelVisual3D.Transform : null);
+        IterateModelVisualsObjects(rootModelVisual3D.Children, rootModelVisual3D.Transform, callback, includeOwnTransform: includeOwnTransform);
     }
 
-    public static void IterateModelVisualsObjects(IEnumerable<Visual3D> visuals, Transform3D parentTransform, Action<ModelVisual3D, Transform3D> callback, Func<Visual3D, bool> visualFilter = null)
+    public static void IterateModelVisualsObjects(IEnumerable<Visual3D> visuals, Transform3D parentTransform, Action<ModelVisual3D, Transform3D> callback, Func<Visual3D, bool> visualFilter = null, bool includeOwnTransform = false)
     {
         if (visuals == null)
             return;
@@ -101,17 +110,17 @@
 
             if (visual3D is ModelVisual3D modelVisual3D)
             {
-                // The callback gets parentTransform rather than visualTransform, which keeps the
-                // object's own Transform excluded; visualTransform is only passed down to the
-                // children.
-                callback(modelVisual3D, parentTransform);
-                IterateModelVisualsObjects(modelVisual3D.Children, visualTransform, callback, visualFilter);
+                // By default the callback gets parentTransform, which keeps the object's own
+                // Transform excluded; visualTransform already contains it. The children inherit
+                // visualTransform in both cases.
+                callback(modelVisual3D, includeOwnTransform ? visualTransform : parentTransform);
+                IterateModelVisualsObjects(modelVisual3D.Children, visualTransform, callback, visualFilter, includeOwnTransform);
             }
             else if (visual3D is ContainerUIElement3D containerUIElement3D)
             {
                 // Any other Visual3D type, including ModelUIElement3D, is neither reported nor
                 // descended into.
-                IterateModelVisualsObjects(containerUIElement3D.Children, visualTransform, callback, visualFilter);
+                IterateModelVisualsObjects(containerUIElement3D.Children, visualTransform, callback, visualFilter, includeOwnTransform);
             }
         }
     }
